Cost center steps in the booking workflow can only be settled by typing a caption. Users who know a cost center by its number, such as 51101 for the internal vehicle demand, get nothing: the step stays in Editing. Text like "51101 - Interner" stays in Editing as well. So does a caption with a stray leading or trailing space, which is common when pasting or scanning. Typed text should also resolve by exact number, by a unique number prefix, and by a number followed by the start of its caption, with surrounding whitespace ignored. Whatever the user typed must still be kept while the step is being edited.

Today makeCostCenterStep has only two ways to settle a step. It first looks for a cost center whose Caption equals the text, ignoring case. If there is none, it asks FindSingleCostCenter for the one caption that starts with the text, again ignoring case, and accepts it only if it is the only such caption. Everything else falls back to an Editing step. Nothing in this chain looks at Nr. The booking screens list cost centers that carry numbers, and the fixed IFHCostCenter is built with Nr 51101. Even so, typing "51101" can never produce Ready unless some caption happens to begin with those digits.

The second gap is whitespace. The untrimmed q is passed straight to Equals and StartsWith. A leading space, as in " Lager A", misses the exact match and every prefix match. A trailing space, as in "Lager A ", misses the exact match. In a prefix search on the untrimmed text it also only matches captions that really continue with a space. Input from pasting or from a scanner easily picks up such spaces, and the user sees nothing wrong with the text.

I want the resolution order to be explicit and to live in one place, so I am moving it into ResolveCostCenter. It takes the trimmed text and stops at the first hit. The order is exact caption, exact number, number followed by caption, unique number prefix, and finally the existing unique caption prefix. The exact caption test stays first and keeps its current behaviour of taking the first match in sequence order, so every input that resolves today by exact caption still resolves to the same record. The number steps only fire for text that starts with ASCII digits. The caption prefix search stays last, so any text that resolves today still finds the same record. The only exception is text whose trimmed form is all digits or starts with a number, which now gets a chance to resolve before the caption prefix search.

The uniqueness rule of FindSingleCostCenter is exactly what a number prefix search needs. "511" should settle the step only when a single Nr begins with those digits. Rather than copy the list walk with TailOrNull, I am turning the existing body into FindSingle, which takes a predicate. FindSingleCostCenter keeps its name, its three parameters and its meaning, and now passes a caption-prefix predicate to FindSingle. FindSingleCostCenterByNrPrefix passes a predicate that compares Nr, written as an invariant digit string, with an ordinal StartsWith. Because FindSingleCostCenter is internal, its signature must stay as it is in case other code in the assembly calls it.

The exact number match uses int.TryParse with NumberStyles.None and the invariant culture, but only after IsAllDigits has accepted the text. That rejects signs, inner spaces and digits from other scripts. Leading zeros are harmless: "051101" parses to 51101 and finds the IFH entry. A digit run too long for an int fails to parse and finds nothing. The prefix search cannot rescue it either, because an int whose digits began with that run would be at least as large as it. If several records share a Nr, TryFind takes the first in sequence order, the same rule that DistinctBy applies in getFromCostCenters. That can happen because the from list puts IFHCostCenter in front of the site list.

The number prefix search works on strings, so a prefix with a leading zero such as "0511" matches nothing, since no Nr written in digits starts with a zero. That seems right to me. A leading zero makes sense for an exact number but not as the start of a longer one. A negative Nr written as text starts with a minus sign, so digit input can never match it by prefix. The site fields hold -1 but have nothing to do with this.

For the combined form I read the leading digit run and require a space or a dash right after it. That way "51101x" is not mistaken for a number. The rest, with spaces and dashes removed from its start, must begin the caption of the record found by exact number, ignoring case. If nothing is left after the separator, as in "51101 -", the number alone decides. If the caption contradicts the number, this step gives None, and the chain moves on. The caption prefix search then almost certainly finds nothing, and the step stays in Editing. Accepting a match where the number and the caption disagree would hide a typing mistake.

Trimming has to be done carefully. The first branch now uses string.IsNullOrWhiteSpace, so whitespace-only text returns Editing with the original q, as null and empty text already do. This guard matters. Otherwise the trimmed text would be empty, and an empty prefix matches every caption with StartsWith. A list holding a single cost center would then settle the step when the user had typed only a space. Today "   " reaches the search untrimmed, finds nothing and returns Editing("   "), so the result for that input stays the same.

The Editing step in the no-match branch now carries q, not the trimmed s. Today the two are the same string. Once trimming is in place the difference matters. An input bound to the step would lose the space typed after "Lager" before the user could go on to "Lager A". The Ready step still shows the stored Caption, so "51101" shows as "Interner Fahrzeugbedarf (BDE)", in the same way "lager a" already shows as "Lager A".

Here is an example with the IFH entry plus two invented site cost centers, Lager A with Nr 20010 and Lager B with Nr 20020. Today "51101" finds no caption equal to or starting with it and returns Editing("51101"). With the new lines the exact number step returns Ready("Interner Fahrzeugbedarf (BDE)", IFH). Typing "200" matches both numbers by prefix, so it gives None, and the caption prefix search also finds nothing, so the step stays Editing("200"). Typing "2001" is unique and resolves to Lager A.

Here is a second example. " Lager A" is Editing(" Lager A") today. With the new lines it trims to "Lager A", hits the exact caption match and returns Ready("Lager A"). "51101 - int" is Editing today. Now the number finds IFH, the rest "int" begins "Interner" when case is ignored, and the step is Ready. "51101 Lager" finds IFH by number, but the caption does not begin with "Lager", so this step gives None. IsAllDigits rejects the prefix search, the caption prefix search finds nothing, and the result is Editing("51101 Lager").

The header comment and the doc comments of makeCostCenterStep and FindSingleCostCenter have to be updated to say that numbers are accepted and whitespace is ignored. NumberStyles and CultureInfo need a using for System.Globalization. Callers keep the same signature of makeCostCenterStep, and the steps code that passes a query and a cost center list gets Ready in strictly more cases. Inputs that settle today settle on the same record, with one exception: trimmed text that is all digits or starts with a number is now tried by number first.

The cost center list is now enumerated up to five times per lookup. That is more than the two passes made today, but the lists are short, so I am not materializing it first.

Tests should pin down the following. Exact number, with and without leading zeros. A unique and an ambiguous number prefix. The combined form with a matching and a contradicting caption. Digit overflow. Whitespace-only text giving Editing with the original q. A padded caption resolving while an unmatched padded text keeps its spaces. The old "lag" case against "Lager A" and "Lager B" still giving Editing.

@@ -1,16 +1,18 @@
 /*
  * Static helpers for a booking workflow that filter role-action transactions by site, derive the
  * distinct source and target cost centers from them, turn an assembly's tool parts into articles,
- * and resolve typed text into a cost-center step. The code uses F# collection and option types,
- * and F# None is represented as null, so every "== null" check here means None. getFromCostCenters
- * and getToCostCenters both start from the site filter built by getSiteAvailableTransactions. The
- * only shared state is the fixed cost center and the action predicates, all built once when the
- * type is initialized and never changed afterwards.
+ * and resolve typed text, given as a caption or as a cost center number, into a cost-center step.
+ * The code uses F# collection and option types, and F# None is represented as null, so every
+ * "== null" check here means None. getFromCostCenters and getToCostCenters both start from the
+ * site filter built by getSiteAvailableTransactions. The only shared state is the fixed cost
+ * center and the action predicates, all built once when the type is initialized and never changed
+ * afterwards.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Fun.Result;
@@ -232,12 +234,60 @@
             }
 
             /// <summary>
-            /// Accepts a case-insensitive prefix match only when it is unique. Zero matches or two
-            /// or more give None, so "lag" against "Lager A" and "Lager B" finds nothing.
+            /// True when s is not empty and holds only the ASCII digits 0 to 9. Signs, spaces and
+            /// digits of other scripts do not count, so "+51" and "5 1" are not numbers here.
+            /// </summary>
+            static bool IsAllDigits(string s)
+            {
+                if (s.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (var c in s)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Matches typed digits against Nr exactly. Leading zeros are ignored, so "051101" finds
+            /// 51101, and a number too large for an int matches nothing. When several cost centers
+            /// share the Nr, the first in sequence order is taken, as DistinctBy would keep it.
+            /// </summary>
+            internal static FSharpOption<CostCenter> FindCostCenterByNr(IEnumerable<CostCenter> costCenters, string digits)
+            {
+                int nr;
+
+                if (!IsAllDigits(digits) || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out nr))
+                {
+                    return null;
+                }
+
+                return Microsoft.FSharp.Collections.SeqModule.TryFind(FSharpFunc<CostCenter, bool>.FromConverter(x => x.Nr == nr), costCenters);
+            }
+
+            /// <summary>
+            /// Accepts a case-insensitive caption prefix match only when it is unique. Zero matches
+            /// or two or more give None, so "lag" against "Lager A" and "Lager B" finds nothing.
             /// </summary>
             internal static FSharpOption<CostCenter> FindSingleCostCenter(IEnumerable<CostCenter> costCenters, string q, Unit unitVar0)
             {
-                var a = Microsoft.FSharp.Collections.SeqModule.ToList(Microsoft.FSharp.Collections.SeqModule.Filter(FSharpFunc<CostCenter, bool>.FromConverter(x => x.Caption.StartsWith(q, StringComparison.OrdinalIgnoreCase)), costCenters));
+                return FindSingle(costCenters, FSharpFunc<CostCenter, bool>.FromConverter(x => x.Caption.StartsWith(q, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            /// <summary>
+            /// Returns the only cost center that satisfies predicate. Zero matches or two or more
+            /// give None. The caption prefix and the number prefix searches share this rule.
+            /// </summary>
+            static FSharpOption<CostCenter> FindSingle(IEnumerable<CostCenter> costCenters, FSharpFunc<CostCenter, bool> predicate)
+            {
+                var a = Microsoft.FSharp.Collections.SeqModule.ToList(Microsoft.FSharp.Collections.SeqModule.Filter(predicate, costCenters));
                
                 if (a.TailOrNull != null)
                 {
@@ -257,16 +307,82 @@
             }
 
             /// <summary>
-            /// Resolves typed text to Ready when it names exactly one cost center, and otherwise
-            /// leaves the step in Editing with the text as typed. Every step gets a fresh
-            /// Random.Shared number.
+            /// Accepts a number prefix only when it is unique, like the caption search. Numbers are
+            /// compared as invariant digit strings, so "511" can find 51101, while a prefix with a
+            /// leading zero such as "0511" finds nothing.
+            /// </summary>
+            internal static FSharpOption<CostCenter> FindSingleCostCenterByNrPrefix(IEnumerable<CostCenter> costCenters, string digits)
+            {
+                if (!IsAllDigits(digits))
+                {
+                    return null;
+                }
+
+                return FindSingle(costCenters, FSharpFunc<CostCenter, bool>.FromConverter(x => x.Nr.ToString(CultureInfo.InvariantCulture).StartsWith(digits, StringComparison.Ordinal)));
+            }
+
+            /// <summary>
+            /// Reads text such as "51101 Interner" or "51101 - Interner" as a number followed by a
+            /// caption. The digits must be followed by a space or a dash and must match Nr exactly.
+            /// The rest, with spaces and dashes trimmed from its start, must begin that cost
+            /// center's caption, ignoring case. An empty rest leaves the number alone to decide.
+            /// </summary>
+            internal static FSharpOption<CostCenter> FindCostCenterByNrAndCaption(IEnumerable<CostCenter> costCenters, string s)
+            {
+                var i = 0;
+
+                while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+                {
+                    i++;
+                }
+
+                // No leading number, a number alone, or "51101x" without a separator.
+                if (i == 0 || i == s.Length || (s[i] != ' ' && s[i] != '-'))
+                {
+                    return null;
+                }
+
+                var byNr = FindCostCenterByNr(costCenters, s.Substring(0, i));
+
+                if (byNr == null)
+                {
+                    return null;
+                }
+
+                var rest = s.Substring(i).TrimStart(' ', '-');
+
+                // A caption that contradicts the number gives None instead of trusting either part.
+                return rest.Length == 0 || byNr.Value.Caption.StartsWith(rest, StringComparison.OrdinalIgnoreCase) ? byNr : null;
+            }
+
+            /// <summary>
+            /// Tries each reading of s in a fixed order and stops at the first hit: exact caption,
+            /// exact number, number followed by caption, unique number prefix and unique caption
+            /// prefix. s is expected to be trimmed and not empty, since an empty prefix would match
+            /// every caption.
+            /// </summary>
+            internal static FSharpOption<CostCenter> ResolveCostCenter(string s, IEnumerable<CostCenter> costCenters)
+            {
+                return Microsoft.FSharp.Collections.SeqModule.TryFind(FSharpFunc<CostCenter, bool>.FromConverter(x => x.Caption.Equals(s, StringComparison.OrdinalIgnoreCase)), costCenters)
+                    ?? FindCostCenterByNr(costCenters, s)
+                    ?? FindCostCenterByNrAndCaption(costCenters, s)
+                    ?? FindSingleCostCenterByNrPrefix(costCenters, s)
+                    ?? FindSingleCostCenter(costCenters, s, null);
+            }
+
+            /// <summary>
+            /// Resolves typed text to Ready when it names exactly one cost center, by caption or by
+            /// number, and otherwise leaves the step in Editing with the text as typed. Surrounding
+            /// whitespace is ignored for matching but kept in an Editing step. Every step gets a
+            /// fresh Random.Shared number.
             /// </summary>
             public static Step<string, CostCenter> makeCostCenterStep(string q, IEnumerable<CostCenter> costCenters)
             {
 
-                // Null and empty input both take the Choice1Of2 branch and return an Editing step
-                // with the original q.
-                var xA = string.IsNullOrEmpty(q) ? FSharpChoice<Unit, string>.NewChoice1Of2(null) : FSharpChoice<Unit, string>.NewChoice2Of2(q);
+                // Null, empty and whitespace-only input all take the Choice1Of2 branch and return an
+                // Editing step with the original q. Whitespace-only text must stop here, because
+                // once trimmed it would be an empty prefix that matches every caption.
+                var xA = string.IsNullOrWhiteSpace(q) ? FSharpChoice<Unit, string>.NewChoice1Of2(null) : FSharpChoice<Unit, string>.NewChoice2Of2(q.Trim());
 
                 if (!(xA is FSharpChoice<Unit, string>.Choice2Of2))
                 {
@@ -275,21 +391,23 @@
 
                 var s = ((FSharpChoice<Unit, string>.Choice2Of2)xA).Item;
 
-                // An exact case-insensitive caption match wins first, and the first such item in
-                // sequence order is taken. The unique-prefix search runs only when no exact match
-                // exists.
-                var xB = Microsoft.FSharp.Collections.SeqModule.TryFind(FSharpFunc<CostCenter, bool>.FromConverter(x => x.Caption.Equals(s, StringComparison.OrdinalIgnoreCase)), costCenters) ?? FindSingleCostCenter(costCenters, s, null);
+                // s is trimmed. An exact case-insensitive caption match still wins first, and the
+                // number readings run before the unique caption prefix search, which comes last.
+                var xB = ResolveCostCenter(s, costCenters);
                
                
                 if (xB == null)
                 {
-                    return Step<string, CostCenter>.NewEditing(s, Random.Shared.Next());
+                    // Keep the text as typed, spaces included, so "Lager " can still grow into
+                    // "Lager A" while the user types.
+                    return Step<string, CostCenter>.NewEditing(q, Random.Shared.Next());
                 }
                 else
                 {
                     var x = xB.Value;
 
-                    // The step shows the stored caption, so typing "lager a" yields "Lager A".
+                    // The step shows the stored caption, so typing "lager a" yields "Lager A" and
+                    // typing "51101" yields "Interner Fahrzeugbedarf (BDE)".
                     return Step<string, CostCenter>.NewReady(x.Caption, x, Random.Shared.Next());
                 }
             }
